The suite says that the line reported in a failure counts comment lines too, but it only checks this for parse errors that come right after comments at the top of a script. Compile, runtime and validation failures are never checked with a comment in the script, nor is any comment between statements or inside a block. A wrong line sends a script author to the wrong place. Cover all four kinds of failure with comments ahead of the failing line, including more than a few of them, and show that an unclosed block still reports no line.

The opening comment makes a general promise: the line in brackets counts comment lines. The cases that back it up are the two under the malformed-lines heading, one with a single comment giving `test.vs:2` and one with two giving `test.vs:3`. Both are Parse errors, and in both the comments sit at the very top. For the other three kinds the promise is only words.

That matters because the kinds probably do not get their line from the same place. A parse error is raised while the text is being read, when the physical line is naturally at hand. A compile, runtime or validation error comes later and has to rely on a line carried along with the statement. If that carried number ever became a count of statements instead of lines, scripts without comments or blank lines would still report correctly, and so would the two malformed cases.

A concrete input shows the gap. The present `fail` row expects `Validation error[test.vs:1] Validation Error`, and a statement count and a line count are both 1 there, so the row cannot tell them apart. With `$a = 1`, a comment and then `fail`, the statement count is 2 but the right answer is 3, and the new row demands 3. The same goes for the `get-at` row with the negative index: today it expects line 2, and with a comment between its two statements the new row expects line 3 with the same message.

For comments in the middle of a script I stay with the existing theory, since a script and its full stderr text are exactly what those rows hold. The block cases are the interesting ones. A script with one comment before `if $a` and another before `continue` fails on physical line 5, although `continue` is only the third statement. The repeated `else` moves to line 6 in the same way when two comments are put ahead of it. Writing the complete expected text keeps each row readable on its own.

For comments at the top I prefer a separate theory that takes the number of comments as an argument. Spelling out twelve comment lines inside a string literal would be hard to read and easy to miscount. The theory builds the prefix, takes the line at which the bare script fails, and expects the sum of the two. So `print $nope` behind one comment must report line 2, and behind twelve it must report line 13. The validate script with `nothing` fails on its own second line, so twelve comments put it at 14. Each row starts one script, which is how the neighbouring tests use `ValidatorRun.Start`.

I choose one and twelve on purpose. One is the smallest shift and catches a location that ignores comments altogether. Twelve pushes the line into two digits, so it also guards against a location that is only right near the top of a script. Parse gets a row here as well, with `end loop`, so that all four kinds pass through the same check instead of leaving one to the older rows.

The unclosed block is the exception worth pinning down. Its error carries `[:-1]`, with no file and no line, so there is nothing for a comment to move. A row with one comment at the top and one inside the open block expects exactly `Compile error[:-1] Script does not end properly.`. It cannot go through the new theory, which always composes a `test.vs` location, so it belongs with the full-text rows. The opening comment should mention this, because it otherwise reads as if every failure had a line.

Every message I expect is one the suite already relies on; only the line differs. Exit code 3 and the single newline after the error are asserted in the new theory just as in the old one, so the check is no weaker there. Repeating the comment line needs `Enumerable`, hence the `System.Linq` import. If one of these rows fails, the likely fault is in how the interpreter carries lines, and that should be mended there, not by adjusting the expected number.

@@ -2,8 +2,10 @@
  * Runs scripts through the full start and checks the exact stderr text and exit code of each
  * failure, plus a few comparison rules that print on success. Failures come in four kinds: Parse,
  * Compile, Runtime and Validation. Each names the script file and line in brackets, and the line
- * counts comment lines too.
+ * counts comment lines too, whether they stand at the top, between statements or inside a block.
+ * Only an unclosed block has no line, so comments leave its location alone.
  */
+using System.Linq;
 using Xunit;
 
 namespace Bratalin.Tests.Validator
@@ -36,6 +38,13 @@
         [InlineData("$a = 1\nif $a\nelse\nelse\nend if", "Compile error[test.vs:4] `else` isn't valid here")]
         [InlineData("$a = 1\nprint $a\n$a", "Compile error[test.vs:3] `$a` is not valid here")]
         [InlineData("end loop", "Parse error[test.vs:1] Can't have end loop without matching loop.")]
+        // comment lines between statements and inside blocks
+        [InlineData("$a = 1\nif $a\n# c\n$y = 2\nend if\n# d\nprint $y", "Compile error[test.vs:7] Variable `$y` doesn't exist.")]
+        [InlineData("$q = 1\n# c\nfoo 1", "Compile error[test.vs:3] Function foo doesn't exist.")]
+        [InlineData("$a = 1\n# c\nif $a\nelse\n# d\nelse\nend if", "Compile error[test.vs:6] `else` isn't valid here")]
+        [InlineData("$a = 1\nprint $a\n# c\n$a", "Compile error[test.vs:4] `$a` is not valid here")]
+        [InlineData("# c\n$a = 1\nif $a\n# d\nprint 1", "Compile error[:-1] Script does not end properly.")]
+        [InlineData("$a = 1\n# c\nend loop", "Parse error[test.vs:3] Can't have end loop without matching loop.")]
         // malformed lines, located after comments
         [InlineData("# c\n\"a\" 1", "Parse error[test.vs:2] Can't parse `a 1`")]
         [InlineData("# c\n# d\n$x = 1 ~", "Parse error[test.vs:3] Unable to parse ~")]
@@ -54,6 +63,11 @@
         [InlineData("$l = 1\nprint (get-form-name 0)", "Runtime error[test.vs:2] Index was outside the bounds of the array.")]
         [InlineData("$n = 0 - 1\nprint (get-at \"abc\" $n)", "Runtime error[test.vs:2] The index can't be less than 0, not -1.")]
         [InlineData("fail", "Validation error[test.vs:1] Validation Error")]
+        // run-time checks with comment lines on the way
+        [InlineData("$x = 2\n# c\nif $x\nend if", "Runtime error[test.vs:3] `$x` is not a valid boolean")]
+        [InlineData("$a = 1\n# c\nif $a\n# d\ncontinue\nend if", "Runtime error[test.vs:5] Continue can not be used outside of a Loop")]
+        [InlineData("$n = 0 - 1\n# c\nprint (get-at \"abc\" $n)", "Runtime error[test.vs:3] The index can't be less than 0, not -1.")]
+        [InlineData("$a = 1\n# c\nfail", "Validation error[test.vs:3] Validation Error")]
         public void ErrorStopsWithLocation(string script, string error)
         {
             // Start runs the script on the sample Windows transport and then deletes the folder.
@@ -61,6 +75,26 @@
             // printed to it before the error.
             var run = ValidatorRun.Start(script);
             Assert.Equal((3, error + "\n"), (run.Code, run.Err));
+        }
+
+        /// <summary>
+        /// Puts a number of comment lines ahead of a script that fails at a known line of its own.
+        /// Every kind of failure has to move down by exactly that number, with the same message.
+        /// </summary>
+        [Theory]
+        [InlineData(12, "end loop", "Parse", 1, "Can't have end loop without matching loop.")]
+        [InlineData(1, "print $nope", "Compile", 1, "Variable `$nope` doesn't exist.")]
+        [InlineData(12, "print $nope", "Compile", 1, "Variable `$nope` doesn't exist.")]
+        [InlineData(12, "$q = 1\nvalidate $q is nothing error \"u\" \"m\"", "Compile", 2, "`nothing` Not recognized.")]
+        [InlineData(1, "$x = 1 / 0", "Runtime", 1, "You cannot divide by zero.")]
+        [InlineData(12, "$x = 2\nif $x\nend if", "Runtime", 2, "`$x` is not a valid boolean")]
+        [InlineData(1, "fail", "Validation", 1, "Validation Error")]
+        [InlineData(12, "fail", "Validation", 1, "Validation Error")]
+        public void LeadingCommentsMoveTheLocation(int comments, string script, string kind, int line, string message)
+        {
+            var prefix = string.Concat(Enumerable.Repeat("# c\n", comments));
+            var run = ValidatorRun.Start(prefix + script);
+            Assert.Equal((3, $"{kind} error[test.vs:{comments + line}] {message}\n"), (run.Code, run.Err));
         }
 
         [Fact]
